The cart lets a shopper pile up more units than the shop has. Adding a product from the catalogue or pressing "+" raises the quantity with no look at stock, and a product with zero stock can still be put in the cart. The shortage only shows up at checkout, and then it cancels the whole order. The cart should refuse to go past the available stock and say why, using the same stock message the page already shows. It should also point out lines that are already over stock, and offer a one-click way to bring such a line down to what is available.

Stock is compared with a line's quantity in exactly one place today: the loop in OnPostFinalizarCompra that compares item.Producto.Stock with item.Cantidad before the ticket is written. Everything that grows a cart line ignores it. The add-by-URL branch of OnGet bumps detalleExistente.Cantidad by one whenever the line exists. When the line does not exist, it inserts a new line with Cantidad = 1 as long as the product row exists. OnPostAumentarCantidad adds one to any line DetallePropio returns. So a shopper can raise a line to any quantity and only learn at checkout that the order cannot go through. At that point FinalizarCompra sets TempData["ErrorStock"] and redirects, and because that loop runs before anything is written, one short line blocks every other selected line too.

I want the limit enforced where the quantity goes up, reusing the existing ErrorStock entry for the explanation. FinalizarCompra already writes that key before redirecting to this page, so the view very probably renders it already. Reusing it means no new view plumbing is needed for the message. The same redirect pattern applies: both the OnGet add path and the "+" handler end in a redirect, and TempData survives that redirect.

The check goes into one private method that takes a product id and the quantity being asked for. It looks the product up in Productos, and if the product is missing it just returns false. If Stock is below the requested quantity, it writes a message and returns false. The message has two wordings. When some stock is left it says how many units there are ("Solo hay 3 unidades disponibles del producto '…'"). When none is left it says the product is sold out. I take an id rather than an entity because DetallePropio deliberately returns the bare line without Producto loaded. I don't want to add an Include there just for this: Disminuir and Eliminar share DetallePropio and have no use for the product. The OnGet path also has its own query. One extra lookup per click is cheap.

In OnGet the existing-line case now asks the helper for Cantidad + 1 before incrementing. The new-line case asks for 1 before inserting. Asking for 1 is what keeps a sold-out product out of the cart. Today such a product gets a line with Cantidad 1 that can never be checked out. When the check fails, nothing is added, and the redirect to the same parte still happens exactly as it does for an unknown product id. That keeps the "reloading doesn't re-add" behaviour. OnPostAumentarCantidad gets the same Cantidad + 1 condition next to its existing null test. OnPostDisminuirCantidad stays as it is: lowering a quantity should always be allowed, even on a line that is already over stock, because that is how the shopper fixes it.

Preventing new overshoots does not cover lines that are already too large. Stock can drop after a line was added, because other customers buy, or because the line predates this check. For those, CargarCarrito now also fills a list of the ID_Detalle values whose Cantidad exceeds Producto.Stock. CargarCarrito already loads Producto through Include, so this is a pure in-memory filter over Detalles with no new query. The list lives in a new public property next to Detalles. It is initialised empty in the constructor, matching how the other lists are set up, and it is also reset in CargarCarrito's no-cart branch the same way Detalles is. The view can then mark those lines before the shopper reaches step 3.

To act on such a line there is a new post handler that lowers it to the available stock. It goes through DetallePropio, so it only touches lines in the session user's own cart and silently does nothing otherwise, like the other line handlers. It only acts when Stock is below Cantidad. If some stock remains, Cantidad becomes Stock. If none remains, the line is removed. That fits the rule stated in Disminuir's comment that quantities never drop below 1, so a zero-quantity line should not exist. The handler ends with a plain RedirectToPage(), as its siblings do. Stock is probably an integer column, since FinalizarCompra already subtracts Cantidad from it and compares the two directly. Assigning it to Cantidad should therefore be fine, but I'll double-check the model type.

I considered making the "+" button simply clamp silently instead of refusing with a message. I rejected it because a click that seems to do nothing is confusing, while the message explains it. I also considered moving the stock test into FinalizarCompra's selection so that over-stock lines are just skipped. That changes what gets bought without the shopper noticing, which is worse than the current refusal. The FinalizarCompra loop itself stays untouched. Stock can still change between adding and paying, so the final check and the clamp to 0 after decrementing are still needed.

Here is a worked example. Product X has Stock 3, and the cart line for X has Cantidad 3. Pressing "+" today makes it 4. Checkout then fails with "No hay suficiente stock para el producto 'X'." and creates no ticket. With the new lines, the helper sees 3 < 4, so Cantidad stays 3 and ErrorStock reads "Solo hay 3 unidades disponibles del producto 'X'.". Second example: product Y has Stock 0 and is not in the cart, and the shopper opens the page with idProducto set to Y. Today a line for Y with Cantidad 1 is created. Now no line is created, the message says Y is sold out, and the redirect goes to the same parte.

For the adjust handler: a line with Cantidad 5 whose product has Stock 2 becomes 2. With Stock 0 the line is deleted. With Stock 5 or more nothing is saved at all, since the condition is strict. A line id from another user's cart falls out at DetallePropio and changes nothing.

Outside this class, the view probably needs a small addition: highlight rows whose id is in the new list, and show a button posting to the new handler with idDetalle. The form field name idDetalle matches the other line handlers, so the same markup pattern works. The existing handler names, route values and ErrorStock key all stay the same, so current forms keep working.

Tests should pin the boundaries. "+" at Cantidad == Stock must not increment but must set ErrorStock. "+" at Cantidad == Stock - 1 must increment and leave ErrorStock unset. Adding a product with Stock 0 by URL must create no line and still redirect. Adding a product with Stock 1 must create a line with Cantidad 1. CargarCarrito must list exactly the lines with Stock < Cantidad. The adjust handler must cover three cases: it lowers to Stock, it removes the line at Stock 0, and it does nothing when the line is not over stock or belongs to another user.

@@ -32,6 +32,7 @@
             // The lists start empty so the view can enumerate them even when no query fills them,
             // such as DireccionesUsuario when there is no session.
             Detalles = new List<Detalle_Carrito>();
+            LineasSinStock = new List<int>();
             Estados = new List<SelectListItem>();
             Domicilio = new Domicilio();
             DireccionesUsuario = new List<Domicilio>();
@@ -41,6 +42,8 @@
         }
 
         public List<Detalle_Carrito> Detalles { get; set; }
+        // Ids of the cart lines whose quantity is above the product's current stock.
+        public List<int> LineasSinStock { get; set; }
         public List<SelectListItem> Estados { get; set; }
         [BindProperty]public Domicilio Domicilio { get; set; }
         public List<Domicilio> DireccionesUsuario { get; set; }
@@ -77,16 +80,21 @@
                     .FirstOrDefault(d => d.ID_Carrito == carrito.Id_Carrito && d.ID_Producto == idProducto);
 
                 // Adding the same product again raises the quantity of its existing line, say from
-                // 2 to 3, instead of creating a second line.
+                // 2 to 3, instead of creating a second line. The raise only happens while the
+                // product's stock covers the new quantity; otherwise ErrorStock explains why.
                 if (detalleExistente != null)
                 {
-                    detalleExistente.Cantidad += 1;
+                    if (StockSuficiente(detalleExistente.ID_Producto, detalleExistente.Cantidad + 1))
+                    {
+                        detalleExistente.Cantidad += 1;
+                    }
                 }
                 else
                 {
                     var producto = _context.Productos.FirstOrDefault(p => p.ID_Producto == idProducto);
-                    // An unknown product id adds nothing, but the redirect still happens.
-                    if (producto != null)
+                    // An unknown product id adds nothing, but the redirect still happens. A product
+                    // with no stock left is not added either.
+                    if (producto != null && StockSuficiente(idProducto.Value, 1))
                     {
                         // The current price is copied into the line as Precio_Unitario.
                         _context.Detalle_Carrito.Add(new Detalle_Carrito
@@ -196,10 +204,18 @@
                     .Where(d => d.ID_Carrito == carrito.Id_Carrito)
                     .Include(d => d.Producto)
                     .ToList();
+
+                // Lines asking for more than the current stock are flagged so the view can warn
+                // before checkout, where they would stop the whole order.
+                LineasSinStock = Detalles
+                    .Where(d => d.Producto != null && d.Producto.Stock < d.Cantidad)
+                    .Select(d => d.ID_Detalle)
+                    .ToList();
             }
             else
             {
                 Detalles = new List<Detalle_Carrito>();
+                LineasSinStock = new List<int>();
             }
         }
 
@@ -212,10 +228,33 @@
             return _context.Detalle_Carrito.FirstOrDefault(d => d.ID_Detalle == idDetalle && _context.Carrito_Compras.Any(c => c.Id_Carrito == d.ID_Carrito && c.ID_Usuario == idUsuario));
         }
 
+        // Comprueba que el stock del producto alcance para la cantidad pedida
+        private bool StockSuficiente(int idProducto, int cantidad)
+        {
+            // The message goes into the same ErrorStock entry that FinalizarCompra uses, so the
+            // page shows it after the redirect.
+            var producto = _context.Productos.FirstOrDefault(p => p.ID_Producto == idProducto);
+            if (producto == null)
+            {
+                return false;
+            }
+
+            if (producto.Stock < cantidad)
+            {
+                TempData["ErrorStock"] = producto.Stock > 0
+                    ? $"Solo hay {producto.Stock} unidades disponibles del producto '{producto.Nombre_Producto}'."
+                    : $"El producto '{producto.Nombre_Producto}' está agotado.";
+                return false;
+            }
+
+            return true;
+        }
+
         public IActionResult OnPostAumentarCantidad(int idDetalle)
         {
             var detalle = DetallePropio(idDetalle);
-            if (detalle != null)
+            // The quantity only goes up while the stock covers it.
+            if (detalle != null && StockSuficiente(detalle.ID_Producto, detalle.Cantidad + 1))
             {
                 detalle.Cantidad += 1;
                 _context.SaveChanges();
@@ -243,6 +282,30 @@
             {
                 _context.Detalle_Carrito.Remove(detalle);
                 _context.SaveChanges();
+            }
+            return RedirectToPage();
+        }
+
+        public IActionResult OnPostAjustarAlStock(int idDetalle)
+        {
+            var detalle = DetallePropio(idDetalle);
+            if (detalle != null)
+            {
+                var producto = _context.Productos.FirstOrDefault(p => p.ID_Producto == detalle.ID_Producto);
+                // A line above the stock is lowered to the units still available. With no stock
+                // left it is removed, since a quantity of 0 is never kept in the cart.
+                if (producto != null && producto.Stock < detalle.Cantidad)
+                {
+                    if (producto.Stock > 0)
+                    {
+                        detalle.Cantidad = producto.Stock;
+                    }
+                    else
+                    {
+                        _context.Detalle_Carrito.Remove(detalle);
+                    }
+                    _context.SaveChanges();
+                }
             }
             return RedirectToPage();
         }
